The shot model can say whether a shot gets through to a structure, but not what would have to fall first for it to do so. When a shot is stopped, callers get a bare no, or at best the first structure in the way, and a second one right behind it goes unnoticed. The AI should be able to ask which structures screen a target from a given weapon position, nearest first, and whether a shot would land if particular structures were already destroyed. Cases where clearing the line cannot help must be distinguishable. Existing calls must keep their present answers.

`Damages` folds several very different failures into one `false`: the target may be out of reach, immune to aerial fire, covered by its own shield, or standing behind something. Only the last can be cured by destroying other structures, and the answer does not tell it apart. `CandidateGenerator` collects the targets in reach for which `Damages` is false, so a planner working from that set probably treats a hopeless shot and a merely screened one alike.

`Blocker` and `BlockerBefore` go one step further and return a structure, but only the first one the walk meets. There is no way to ask what happens once that structure is gone, short of changing the world. A caller that acts on the first blocker can spend its effort there and then find another one directly behind.

The smallest idea that covers both needs is a set of structure ids that the walk treats as already destroyed. I pass it as an optional last parameter, `gone`, through `Damages`, `Blocked`, `Blocker` and `BlockerBefore`. With that in place the full list follows naturally: find the first blocker, add it to the set, and ask again until nothing stops the shot. `Screen` does exactly this and returns the structures in the order the walk meets them, which is nearest first along the line.

I considered a separate walk that collects every blocker in one pass. It would be slightly cheaper, but it would need its own copy of the rules for teams, unfinished structures, dead structures and towers versus any structure, and two copies can drift apart. Asking `BlockerBefore` repeatedly keeps those rules in one place. The cost is one walk per blocker plus a final one, each no longer than the distance to the target plus one tile, and only callers of `Screen` pay it.

`Screen` has to agree with `Damages` about everything that is not a blocker, so I move the reach, aerial immunity and shield checks into a private `OpenDir`, which yields a direction only when the target itself does not turn the shot away. `Screen` returns null when there is no such direction and an empty list when the way is already clear. Likewise the weapon-mode rule moves from `Blocked` into a private `StoppedBy`, so piercing and launcher shots get an empty screen and volley shots count any structure, just as `Blocked` decides it.

Take a directional, non-piercing weapon with a target of id 12 in reach and unshielded, and two completed enemy towers, ids 7 and 9, on the line in front of it, 7 being nearer. Today `Damages` returns false and `Blocker` returns 7; tower 9 never shows up. Under the new code the same calls return the same things, while `Damages` with `gone` holding 7 is still false because 9 stops the shot, and with both 7 and 9 it is true. `Screen` returns 7 and then 9.

Now take a launcher against the same target. At present the launcher branch returns the negation of `ImmuneToAerial` and never looks at shields or blockers. In the new form `OpenDir` gives a direction when the target is not immune, and `StoppedBy` answers null for a launcher, so `Damages` is true as before and `Screen` is empty. If the target is immune, `OpenDir` gives null, `Damages` is false and `Screen` is null, which tells the caller that knocking down the towers is pointless.

The position of the new check inside the walk matters. It comes after the test for an empty tile or the target's own tile, so listing the target's id in `gone` does not let the shot fly past it; the walk still ends there unblocked. It comes before the structure lookup, so every tile of a structure covering several tiles is passed over by its single id. That is also why the loop in `Screen` ends: each round adds an id that cannot be returned again, and I rely on a structure's `Id` being the value held in `Occupancy`, which the existing comparison of `occ` with `targetId` already assumes.

The new parameters default to null and sit last, so the calls in `GroundMap` and `ThreatField`, which stop at the rectangle or name `plan`, still compile and take the same path. With a null set the only extra work is one null check per occupied tile. The set is an `IReadOnlySet<int>` because the model only reads it. I also name the collections namespace explicitly, which is harmless if the project already imports it implicitly.

Tests should pin the two-tower case in both forms, the agreement that `Damages` is true exactly when `Screen` is an empty list, and the null result for a shielded or out-of-reach target. An unfinished enemy tower should appear in the screen only with `plan` set, and a friendly one never. One limit is worth stating in the documentation comment's spirit: the screen says what stands in the line, not whether the shooter can destroy it, since a blocker may have a shield of its own. That question stays with the caller, who can put it to `Damages` for each entry.

@@ -1,23 +1,30 @@
+using System.Collections.Generic;
+
 namespace Seldera.Sim.Ai;
 
 /// <summary>Whether a shot reaches its target or is stopped first by a shield or a blocking structure.</summary>
 public static class ShotModel
 {
     public static bool Damages(World w, int team, V2 from, Facing facing, WeaponDef wd,
-        double range, double minRange, Structure target, bool plan = false)
-    {
-        if (ShotDir(from, facing, wd, range, minRange, target.Rect) is not { } dir) return false;
-        // Launcher shots ignore shields and blockers. Only aerial immunity on the target stops
-        // them.
-        if (wd.Mode == WeaponMode.Launcher) return !target.Def.ImmuneToAerial;
-        return !Shielded(target, from, dir) && !Blocked(w, team, from, dir, wd, target.Rect, target.Id, plan);
-    }
+        double range, double minRange, Structure target, bool plan = false,
+        IReadOnlySet<int>? gone = null)
+        => OpenDir(from, facing, wd, range, minRange, target) is { } dir
+            && !Blocked(w, team, from, dir, wd, target.Rect, target.Id, plan, gone);
 
+    /// <summary>Is the shot stopped short of the target? Structures whose ids are in
+    /// <paramref name="gone"/> count as already destroyed.</summary>
     public static bool Blocked(World w, int team, V2 from, V2 dir, WeaponDef wd,
-        RectD target, int targetId = 0, bool plan = false)
-        => wd.Mode is not (WeaponMode.Pierce or WeaponMode.Launcher)
-            && BlockerBefore(w, team, from, dir, target, targetId, plan,
-                            anyStructure: wd.Mode == WeaponMode.Volley) is not null;
+        RectD target, int targetId = 0, bool plan = false, IReadOnlySet<int>? gone = null)
+        => StoppedBy(w, team, from, dir, wd, target, targetId, plan, gone) is not null;
+
+    // Piercing and launcher shots are never blocked. Volleys are blocked by any structure, the
+    // rest by towers only.
+    private static Structure? StoppedBy(World w, int team, V2 from, V2 dir, WeaponDef wd,
+        RectD target, int targetId, bool plan, IReadOnlySet<int>? gone)
+        => wd.Mode is (WeaponMode.Pierce or WeaponMode.Launcher)
+            ? null
+            : BlockerBefore(w, team, from, dir, target, targetId, plan,
+                            anyStructure: wd.Mode == WeaponMode.Volley, gone);
 
     /// <summary>Direction of a shot at the target: the facing reported by the overlap test for
     /// directional and cone weapons, otherwise towards the aim point or the tile centre of the
@@ -31,6 +38,19 @@
         // Falls back to the target tile nearest the attacker when the weapon reports no aim point.
         var aim = WeaponGeometry.Aim(from, facing, wd, range, target) ?? target.NearestTileCenter(from);
         return (aim - from).Normalized();
+    }
+
+    /// <summary>Direction of a shot that the target itself does not turn away, or null when it
+    /// is out of reach, immune or shielded. Blockers on the way are not considered.</summary>
+    private static V2? OpenDir(V2 from, Facing facing, WeaponDef wd,
+        double range, double minRange, Structure target)
+    {
+        if (ShotDir(from, facing, wd, range, minRange, target.Rect) is not { } dir) return null;
+        // Launcher shots ignore shields. Only aerial immunity on the target stops them.
+        bool refused = wd.Mode == WeaponMode.Launcher
+            ? target.Def.ImmuneToAerial
+            : Shielded(target, from, dir);
+        return refused ? null : dir;
     }
 
     /// <summary>Where the shot first meets the target: the solid edge the line enters, or
@@ -57,6 +77,23 @@
         return false;
     }
 
+    /// <summary>The structures that would have to fall, nearest first, before the shot damages
+    /// the target. Empty when it already does; null when clearing the line cannot help because
+    /// the target is out of reach, immune or shielded.</summary>
+    public static List<Structure>? Screen(World w, int team, V2 from, Facing facing, WeaponDef wd,
+        double range, double minRange, Structure target, bool plan = false)
+    {
+        if (OpenDir(from, facing, wd, range, minRange, target) is not { } dir) return null;
+        var screen = new List<Structure>();
+        var gone = new HashSet<int>();
+        while (StoppedBy(w, team, from, dir, wd, target.Rect, target.Id, plan, gone) is { } next)
+        {
+            screen.Add(next);
+            gone.Add(next.Id);
+        }
+        return screen;
+    }
+
     public static bool Shielded(Structure target, V2 from, V2 dir)
         => FacesShield(target.Def, target.Facing, target.Rect, from, dir);
 
@@ -64,11 +101,13 @@
         => Combat.ShieldStops(def, facing, rect, from, dir);
 
     public static Structure? Blocker(World w, int team, V2 from, V2 dir, Structure target,
-        bool plan = false, bool anyStructure = false)
-        => BlockerBefore(w, team, from, dir, target.Rect, target.Id, plan, anyStructure);
+        bool plan = false, bool anyStructure = false, IReadOnlySet<int>? gone = null)
+        => BlockerBefore(w, team, from, dir, target.Rect, target.Id, plan, anyStructure, gone);
 
+    /// <summary>First structure the shot meets before the target, or null. Structures whose ids
+    /// are in <paramref name="gone"/> are passed over as if already destroyed.</summary>
     public static Structure? BlockerBefore(World w, int team, V2 from, V2 dir, RectD target,
-        int targetId, bool plan, bool anyStructure)
+        int targetId, bool plan, bool anyStructure, IReadOnlySet<int>? gone = null)
     {
         var map = w.Map;
         // The walk runs one tile past the target distance so that the tile holding the target's
@@ -84,6 +123,7 @@
             // Empty tiles are skipped. A tile occupied by the target itself also ends the walk
             // unblocked.
             if (occ == 0 || occ == targetId) { if (occ != 0) return null; continue; }
+            if (gone != null && gone.Contains(occ)) continue;
             var other = w.GetStructure(occ);
             // The shooter's own team never blocks, and dead structures never do. Unfinished
             // structures count only in plan mode.
